The default risk item types belong to four directive kinds, but the class only offers them as one flat list or as a lookup by item id. Code that wants to present one legal framework at a time has to know which ids belong together and list them by hand, so a newly introduced type is easily forgotten. Callers should be able to get the default types per directive kind, in declaration order, together with that kind's framework name and editor header. A kind without default types should give a failed result. Existing lists, lookups and texts must stay unchanged.

The class says in its own header that it supplies a fixed set of types grouped into four directive kinds. That grouping is real in the data, since every type works out its framework name and editor header from its kind. It is not real in the public surface. What a caller gets is ALL_DEFAULT_TYPES, a flat list, and types, a dictionary keyed by item id. Neither answers the question of which types belong to one directive.

The comment above the array gives the shape: fifteen entries, of which six are machinery types, three belong to each of the two AFS variants and three to the work equipment directive. A caller who wants only the six machinery types today must either name the ids or filter the flat list. I know that UseOfWorkEquipmentVisibleHelper adds work equipment ids one at a time, and that Directive2006UILanguagePackProvider filters ALL_DEFAULT_TYPES against a set of ids. Both carry a piece of knowledge that this class already holds.

The weakness shows when the set grows. A new type gets an entry in the array and is then found by item id, but nothing tells a hand-written list elsewhere that its directive has gained a member. If the grouping comes from the same array, a new entry lands in the right group without anyone remembering to put it there.

I want each group to carry more than its types. Someone who shows one legal framework at a time also needs a heading, and those texts exist on every RType. Handing out bare lists would push callers into taking the first type and reading the heading from it, which works but hides an assumption. So a group holds the kind, the framework name, the editor header and the types, and the assumption is stated once, where the groups are built.

A dictionary from kind to list is the obvious alternative, because types already has that form. I decide against it as the main form because order matters for presentation, and the comment on GetRiskItemTypes already warns that dictionary enumeration order is not specified. A read-only list of groups, DIRECTIVE_GROUPS, keeps the order and can be walked directly. With four kinds, a linear search in GetDirectiveGroup costs nothing worth an index.

Another option is to write the four groups out by hand beside the array. That repeats the kind already passed to each entry, and the two could drift apart. GroupBy over the array gives the same result from one source. In LINQ to Objects it yields keys in order of first appearance and keeps the source order inside each group, so both levels follow the declaration order without any sorting.

There is one typing detail. ALL_DEFAULT_TYPES is a list of IRiskItemType, and that interface probably exposes the kind and the texts, but I do not need to depend on it. If the constructor first holds the array in a local typed as RType[], the grouping can read the properties straight from the implementation. The same array is then assigned to ALL_DEFAULT_TYPES, so existing readers of that field get the same elements in the same order.

Taking the name and header from the first member of a group is sound because both are derived from the kind, and every member of a group has the same kind. The only text that could differ between members is an error fallback for an unknown kind, as that one includes the item id. The header describes exactly four kinds in this set, so the fallback does not come into play for the default types. First itself is safe, since GroupBy never produces an empty group.

Take MachineryDirective as an example. Under the present lines there is no call that accepts it; the caller walks fifteen entries in ALL_DEFAULT_TYPES and picks out six. With the new lines, GetDirectiveGroup(MachineryDirective) succeeds with a group whose RiskItemTypes are MD1 to MD6 in that order, and whose EditorHeader is the annex heading rather than the framework name. DIRECTIVE_GROUPS has four groups with six, three, three and three types.

The opposite case is a kind that no default type uses, for instance the enum value 99 made by a cast. The class reports an unknown item id as a failed result and not as an exception, and I follow that here. The search finds nothing, and the result is a failure with the text "No default risk item types for directive 99", marked DontTranslate in the same way as the existing message. An empty group would be worse, because it would have no heading to show and would hide a mistake in the caller.

The group type has to be public, since code in other projects will read it, but nobody outside should build one. An internal constructor does that. Its properties have getters only, so a group is as immutable as the types it holds. I nest it in the class because it describes only these defaults, and other providers should not appear to promise the same grouping.

Initialization needs a little care. The readonly fields are assigned in the static constructor, and the groups are built between ALL_DEFAULT_TYPES and the item id dictionary. ToDictionary still throws on a duplicate item id, so that failure at type initialization remains as the comment describes it. The grouping has no such condition, because several types sharing one kind is precisely what it is for.

Some comments have to follow. The file header says what the static constructor produces and which lookups read from where, so it must mention the groups and the second kind of failed lookup. The remark on the kind property of RType says that the value chooses the texts, and it now also decides which group a type ends up in. The interface lookups themselves stay as they are, and the provider contract gains nothing that other implementations would have to supply.

A test should pin down that concatenating RiskItemTypes over all groups gives ALL_DEFAULT_TYPES in the same sequence, which covers both completeness and order while the kinds stand together in the array. It should also check that the machinery group holds MD1 to MD6, that each group's texts match those of its members, and that an unused kind gives a failed result without throwing. I leave the existing callers alone; whether they should move over to the groups probably depends on which types each of them deliberately leaves out, and that has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed set of risk item types under the provider id "defaultTypes", grouped into four
  * directive kinds. The static constructor builds one RType for each id field into
- * ALL_DEFAULT_TYPES, then indexes them by item id in types. Both interface lookups read only from
- * that dictionary. Each RType works out its framework name and editor header from its
+ * ALL_DEFAULT_TYPES, indexes them by item id in types, and collects them per directive kind in
+ * DIRECTIVE_GROUPS. Both interface lookups read only from types, and GetDirectiveGroup reads only
+ * from DIRECTIVE_GROUPS. Each RType works out its framework name and editor header from its
  * DirectiveReferenceType when it is constructed. Asking for an item id that is not in the
- * dictionary gives a failed result, not an exception.
+ * dictionary, or for a directive kind without types, gives a failed result, not an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         public static readonly IReadOnlyList<IRiskItemType> ALL_DEFAULT_TYPES;
 
         /// <summary>
+        /// Standardtyperna grupperade per direktiv, i samma ordning som i ALL_DEFAULT_TYPES.
+        /// </summary>
+        public static readonly IReadOnlyList<DirectiveGroup> DIRECTIVE_GROUPS;
+
+        /// <summary>
         /// ID för MD1.
         /// </summary>
         public static readonly RiskItemTypeId MD1 = new(ID, nameof(MD1));
@@ -165,6 +171,27 @@
         IEnumerable<IRiskItemType> IRiskItemTypeProvider.GetRiskItemTypes() => types.Values;
 
         /// <summary>
+        /// Finds the default types of one directive kind. For example, MachineryDirective gives
+        /// the group with MD1 to MD6, in that order. A kind that no default type uses gives a
+        /// failed result, and its message is marked DontTranslate like the one for unknown ids.
+        /// </summary>
+        public static OperationResult<DirectiveGroup> GetDirectiveGroup(
+            DirectiveReferenceType directiveReferenceType
+        )
+        {
+            var directiveGroup = DIRECTIVE_GROUPS.FirstOrDefault(
+                x => x.DirectiveReferenceType == directiveReferenceType
+            );
+
+            return directiveGroup != null
+                ? directiveGroup.AsSuccess()
+                : ("No default risk item types for directive "
+                    + directiveReferenceType)
+                    .DontTranslate()
+                    .AsFail<DirectiveGroup>();
+        }
+
+        /// <summary>
         /// Static field initializers run before this body, so MD1 and the other id fields are
         /// already set when the array below is built. Any new id field must also get an entry here,
         /// or it can never be looked up.
@@ -174,7 +201,7 @@
             // Fifteen entries, one for each id field: six machinery types, three for each of the
             // two work equipment AFS variants, and three for the work equipment directive. Only
             // MD2 passes a shorter name. Every other entry uses its full name as the shorter name.
-            ALL_DEFAULT_TYPES = new[]
+            var defaultTypes = new RType[]
             {
                 new RType(
                     MD1,
@@ -254,6 +281,21 @@
                     UseOfWorkEquipmentAFS2023
                 )
             };
+
+            ALL_DEFAULT_TYPES = defaultTypes;
+
+            // GroupBy yields the kinds in order of first appearance and keeps the order within
+            // each kind, so the groups follow the array above. The framework name and header
+            // depend only on the kind, so they can be taken from the first type of each group.
+            DIRECTIVE_GROUPS = defaultTypes
+                .GroupBy(x => x.DirectiveReferenceType)
+                .Select(x => new DirectiveGroup(
+                    x.Key,
+                    x.First().LegalFrameworkName,
+                    x.First().EditorHeader,
+                    x.ToArray()
+                ))
+                .ToArray();
 
             // The key is the item id string, not the field name. For example,
             // USE_OF_WE_AFS_2023_11 is stored under "AFS_2023_11". ToDictionary throws on a
@@ -317,9 +359,53 @@
 
             /// <summary>
             /// Stored unchanged. It is the same value that both switch expressions above use to
-            /// choose their text.
+            /// choose their text, and it decides which DirectiveGroup the type belongs to.
             /// </summary>
             public DirectiveReferenceType DirectiveReferenceType { get; } = directiveReferenceType;
+        }
+
+        /// <summary>
+        /// The default risk item types that share one directive kind, together with the texts that
+        /// describe the kind.
+        /// </summary>
+        public sealed class DirectiveGroup
+        {
+            /// <summary>
+            /// Internal, because groups are meant to be built only by the static constructor.
+            /// </summary>
+            internal DirectiveGroup(
+                DirectiveReferenceType directiveReferenceType,
+                TString legalFrameworkName,
+                TString editorHeader,
+                IReadOnlyList<IRiskItemType> riskItemTypes
+            )
+            {
+                DirectiveReferenceType = directiveReferenceType;
+                LegalFrameworkName = legalFrameworkName;
+                EditorHeader = editorHeader;
+                RiskItemTypes = riskItemTypes;
+            }
+
+            /// <summary>
+            /// The directive kind that all types in the group have.
+            /// </summary>
+            public DirectiveReferenceType DirectiveReferenceType { get; }
+
+            /// <summary>
+            /// The name of the legal framework, the same as on each type in the group.
+            /// </summary>
+            public TString LegalFrameworkName { get; }
+
+            /// <summary>
+            /// The editor header, the same as on each type in the group. For MachineryDirective
+            /// it is an annex heading, and for the other kinds it repeats the framework name.
+            /// </summary>
+            public TString EditorHeader { get; }
+
+            /// <summary>
+            /// The types of the group in declaration order. Never empty.
+            /// </summary>
+            public IReadOnlyList<IRiskItemType> RiskItemTypes { get; }
         }
     }
 }
